Per-car progress loading is written out by hand three times over. Adding a car means editing a dozen near-identical lines in `Awake` and a hard-coded 3 in `UnlockAllLevels`, and it is easy to miss one. Adding levels has its own problem: saves written under a smaller level count probably come back shorter than `levels`, so any lookup of a new level goes out of range. Progress should be loaded the same way for every car from one car count. Older, shorter saves should keep their progress and treat the new slots as locked and unplayed. Saved keys must not change.

Today `Awake` builds four jagged arrays, `levelsUnlocked`, `levelScores`, `levelStars` and `levelTimes`, each with an outer size of 3. It fills them with twelve separate PlayerPrefsX reads, one per car per array, using literal keys such as "LevelsUnlockedCar0" through "LevelTimesCar2". It then forces the first two levels of each car unlocked with six more hand-written assignments. `unlockedCars` is read with a literal length of 3. `UnlockAllLevels` loops `c < 3`. The number three lives in at least seven places and is never named. The level count, by contrast, already has a single home in `_levels` with a read-only `levels` property.

The first weakness is that this shape scales badly. A fourth car means four new array slots, four new reads, two forced-unlock assignments, a larger `unlockedCars`, and the loop bound in `UnlockAllLevels`. Nothing in the compiler catches a forgotten one. A missing read leaves a null inner array that throws the first time that car is selected, and a missing bound leaves that car out of "unlock all". The six forced-unlock lines are the same statement with two indices swapped, which is exactly the kind of block where a typo hides.

The second weakness concerns saves written before a level was added. `PlayerPrefsX.GetIntArray(key, 0, levels)` is asked for `levels` entries. The length argument most likely only sizes the default array used when the key is missing, and a stored array probably comes back exactly as long as it was when written. Take a player who saved progress when the game had 9 levels, with `levels` now 11. `levelsUnlocked[0]` would come back with length 9. `GUIController` looks up `levelsUnlocked[selectedCar][next]` to decide whether the next level is playable. For `next` = 9 that index lies past the end, and the menu throws instead of showing level 10 as locked. The same holds for the score, star and time arrays once the player reaches the new levels.

I want a single car count, declared next to `_levels` in the same private-field-plus-getter style, so there is one value to change. It sizes every per-car array and `unlockedCars`, and bounds the loop in `UnlockAllLevels`. I keep it a private field with a read-only property rather than a serialized inspector value. `_levels` is handled that way, and an inspector value could silently disagree with the code that assumes car 0 always exists. I also considered deriving the count from the vehicle prefab list, since `VehicleManager` instantiates `vehiclePrefabs[selectedCar]`. That would tie this manager's `Awake` to another manager's initialisation order, which I would rather not depend on.

The loading itself moves into one per-car routine. `Awake` calls it in a loop from 0 to `cars - 1`. For one car it reads the four arrays in the order they are read today: unlocked, then scores, stars and times. Right after the unlock read, it forces levels 0 and 1 unlocked. The keys are built as "LevelsUnlockedCar" + car, so for car 0 the key is "LevelsUnlockedCar0", character for character the literal used now. The stored format and every existing save stay readable, and the save paths elsewhere in the class, which already build keys the same way, keep writing to the same entries.

For the short-save problem, I pass every loaded array through a small generic helper. If the array is shorter than the wanted length, it grows it with `Array.Resize`, and `System` is already imported. The new slots take the default value of the element type, 0 for int and 0f for float. Zero is already the default the PlayerPrefsX calls are given. For `levelsUnlocked` zero means locked, for scores and stars it means nothing earned, and for `levelTimes` zero is the marker the class already uses for "no time recorded yet". A padded save therefore looks exactly like a save where those levels were never played. `unlockedCars` goes through the same helper with `cars`, so a new car appears as locked.

I deliberately do not truncate arrays that come back longer than wanted. If `levels` were ever lowered, truncating would drop recorded progress, and a later save of that array would make the loss permanent. Leaving the extra entries costs nothing, because `UnlockAllLevels` only walks `l < levels`, and totals that iterate over `.Length` just include the extra, still valid, values.

Here is the short save again under the new lines. The stored "LevelsUnlockedCar0" holds 9 entries, say [1,1,1,0,0,0,0,0,0]. After loading, `levelsUnlocked[0]` has 11 entries: [1,1,1,0,0,0,0,0,0,0,0]. The lookup at index 9 returns 0 and the level shows as locked. `levelTimes[0]` from a 9-entry stored float array likewise gets two trailing 0f values. Under the present lines the same save leaves the arrays at length 9 and the lookup throws.

On a fresh install nothing changes. Every key is missing, each read probably returns a new array of `levels` zeros, padding does nothing, levels 0 and 1 are forced to 1, and `unlockedCars` becomes [1,0,0] with a count of 3. These are the same values the twelve literal reads produce now. `UnlockAllLevels` with `cars` equal to 3 runs the same three iterations and writes the same three keys.

There are edge cases I keep in mind. The forced unlock of levels 0 and 1 still needs `levels` to be at least 2. Padding already grows every array to `levels`, so a stored array with fewer than two entries no longer breaks the forced unlock, but a `levels` below 2 still would. I keep the comment saying so next to the assignments in the per-car routine. `unlockedCars[0] = 1` needs `cars` to be at least 1. That is fine, because car 0 is the starter car, so a count of zero would make no sense in this game. If PlayerPrefsX ever returned null for a stored array, the helper would throw, but so does the present code on its first index, so no new failure mode appears.

The outer size of the jagged arrays now comes from `cars`. The doc comment on `levelsUnlocked` that says the outer index runs "0 to 2" would become wrong, so I change it to describe the range as 0 to `cars - 1`. The comment that `_levels` sizes every per-car level array stays true as written.

Callers keep what they get today. `GUIController` indexes `levelsUnlocked` by `selectedCar` and by level, `VehicleManager` indexes its prefabs by `selectedCar`, and the tests call `IsModeUnlocked`. None of that changes shape or meaning for a save whose arrays already match the level count. The only visible difference for a shorter save is that out-of-range lookups now return 0 instead of throwing. `unlockedCars` stays a public `int[]`, and the existing public members keep their names. The new `cars` property is an addition only.

I am not touching the mode-unlock flags, the crash-protection defaults or the purchase flags. They are separate concerns, and folding them in would blur what this change is for. The level sorting by name also stays as it is, since it has nothing to do with how progress is stored.

A test should pin down three things. First, with PlayerPrefs pre-seeded with a "LevelsUnlockedCar0" array shorter than `levels`, the loaded array has length `levels`, the original entries are kept, the trailing entries are 0, and indices 0 and 1 are 1. Second, a short "LevelTimesCar0" is padded with 0f, so the first win on a new level still records its time. Third, after `UnlockAllLevels`, every car from 0 to `cars - 1` has all `levels` entries set to 1. Because the loading happens inside the guarded first-instance branch of `Awake`, the seeding has to happen before the manager first wakes. That probably means these cases need their own fixture rather than sharing one with the play-through tests.

@@ -19,6 +19,12 @@
     private int _levels = 11;
     public int levels { get { return _levels; } }
 
+    /// <summary>
+    /// Sizes the outer index of every per-car array and the unlockedCars array loaded in Awake.
+    /// </summary>
+    private int _cars = 3;
+    public int cars { get { return _cars; } }
+
     public GameModes selectedMode;
 
     public int selectedCar = 0;
@@ -28,7 +34,7 @@
     public int currentLevel;
 
     /// <summary>
-    /// The outer index is the car, 0 to 2, and the inner index is the level. An entry of 1 means
+    /// The outer index is the car, 0 to cars - 1, and the inner index is the level. An entry of 1 means
     /// unlocked and 0 means locked.
     /// </summary>
     [HideInInspector] public int[][] levelsUnlocked;
@@ -121,38 +127,17 @@
             // unlocked.
             modesUnlocked = PlayerPrefsX.GetBoolArray("ModesUnlocked", false, 3);
 
-            levelsUnlocked = new int[3][];
-            levelScores = new int[3][];
-            levelTimes = new float[3][];
-            levelStars = new int[3][];
-
-            levelsUnlocked[0] = PlayerPrefsX.GetIntArray("LevelsUnlockedCar0", 0, levels);
-            levelsUnlocked[1] = PlayerPrefsX.GetIntArray("LevelsUnlockedCar1", 0, levels);
-            levelsUnlocked[2] = PlayerPrefsX.GetIntArray("LevelsUnlockedCar2", 0, levels);
-
-            // The first two levels of every car are forced unlocked whatever was saved. This needs
-            // levels to be at least 2.
-            levelsUnlocked[0][0] = 1;
-            levelsUnlocked[1][0] = 1;
-            levelsUnlocked[2][0] = 1;
-
-            levelsUnlocked[0][1] = 1;
-            levelsUnlocked[1][1] = 1;
-            levelsUnlocked[2][1] = 1;
-
-            levelScores[0] = PlayerPrefsX.GetIntArray("LevelScoresCar0", 0, levels);
-            levelScores[1] = PlayerPrefsX.GetIntArray("LevelScoresCar1", 0, levels);
-            levelScores[2] = PlayerPrefsX.GetIntArray("LevelScoresCar2", 0, levels);
-
-            levelStars[0] = PlayerPrefsX.GetIntArray("LevelStarsCar0", 0, levels);
-            levelStars[1] = PlayerPrefsX.GetIntArray("LevelStarsCar1", 0, levels);
-            levelStars[2] = PlayerPrefsX.GetIntArray("LevelStarsCar2", 0, levels);
-
-            levelTimes[0] = PlayerPrefsX.GetFloatArray("LevelTimesCar0", 0f, levels);
-            levelTimes[1] = PlayerPrefsX.GetFloatArray("LevelTimesCar1", 0f, levels);
-            levelTimes[2] = PlayerPrefsX.GetFloatArray("LevelTimesCar2", 0f, levels);
-
-            unlockedCars = PlayerPrefsX.GetIntArray("UnlockedCars", 0, 3);
+            levelsUnlocked = new int[cars][];
+            levelScores = new int[cars][];
+            levelTimes = new float[cars][];
+            levelStars = new int[cars][];
+
+            for (int c = 0; c < cars; c++)
+            {
+                LoadCarProgress(c);
+            }
+
+            unlockedCars = Padded(PlayerPrefsX.GetIntArray("UnlockedCars", 0, cars), cars);
             // Car 0 is always unlocked.
             unlockedCars[0] = 1;
 
@@ -180,6 +165,42 @@
             // Removes the duplicate at once, so it runs no Start of its own.
             DestroyImmediate (gameObject);
         }
+    }
+
+
+    /// <summary>
+    /// Loads the saved unlocks, scores, stars and times of one car under the keys
+    /// "LevelsUnlockedCar", "LevelScoresCar", "LevelStarsCar" and "LevelTimesCar" followed by the
+    /// car index.
+    /// </summary>
+    private void LoadCarProgress(int car)
+    {
+        levelsUnlocked[car] = Padded(PlayerPrefsX.GetIntArray("LevelsUnlockedCar" + car, 0, levels), levels);
+
+        // The first two levels of every car are forced unlocked whatever was saved. This needs
+        // levels to be at least 2.
+        levelsUnlocked[car][0] = 1;
+        levelsUnlocked[car][1] = 1;
+
+        levelScores[car] = Padded(PlayerPrefsX.GetIntArray("LevelScoresCar" + car, 0, levels), levels);
+        levelStars[car] = Padded(PlayerPrefsX.GetIntArray("LevelStarsCar" + car, 0, levels), levels);
+        levelTimes[car] = Padded(PlayerPrefsX.GetFloatArray("LevelTimesCar" + car, 0f, levels), levels);
+    }
+
+
+    /// <summary>
+    /// Saves written before a level or car was added come back shorter than the current count.
+    /// They are grown with zeros, which reads as locked, no score, no stars and no recorded time,
+    /// so old progress keeps its indices. Longer arrays are left as they are so nothing is lost.
+    /// </summary>
+    private static T[] Padded<T>(T[] values, int length)
+    {
+        if (values.Length < length)
+        {
+            Array.Resize(ref values, length);
+        }
+
+        return values;
     }
 
 
@@ -300,7 +321,7 @@
 
     public void UnlockAllLevels()
     {
-        for(int c = 0; c < 3; c++)
+        for(int c = 0; c < cars; c++)
         {
             for (int l = 0; l < levels; l++)
             {
